When the wall-layer combo box converts its list of FrameLayerType choices, relabelling NONE to "None" writes straight into the EnumerationMember objects from the bound array. The array is copied into a list, but the members inside it are shared. That array is very likely one shared enumeration source, so after the first conversion every other consumer of it also sees the renamed NONE entry, even where no filtering was wanted.

Relabelling should only affect the filtered result. The bound members and any list a caller passes in should keep their original objects and descriptions.

`Convert` turns the first bound value into a list with `ToList()`. That copies the array, so the later `RemoveAll` calls cannot shrink the bound array. The copy is shallow, though. `SetNoneStringForInvalidConfigurations` then loops over the list and assigns `enumerationMember.Description = "None"` on every member whose value is `FrameLayerType.NONE`, and that member is the same object held in the source array. The comment in `Convert` already says so: "the member objects and their renamed descriptions are shared". So the converter has a side effect on its input. Converters should not have one.

The cause is that the relabel step mutates in place when it should substitute. The fix belongs in `SetNoneStringForInvalidConfigurations`. It should walk the list by index, and where it finds a NONE member it should put a fresh `EnumerationMember` into that slot. The copy carries the same `Value` and the "None" description. The original object is left alone. Removal and the placeholder step already work on the list, not on the members, so nothing else in the filtering pipeline needs to change. Replacing the slot keeps the entry's position, which keeps the order of the offered choices as it is today.

I also considered a deep copy of the whole array in `Convert`, creating a new member for every entry before filtering. That fixes only the converter path. `FilterOutInvalidFramingLayers` is public and is also called from the framing service with a list that service built itself, and those members would still be renamed in place. Fixing it in the relabel step covers both paths. It also copies only the one entry that changes, not every member on every conversion.

I add a small private helper that builds the copy from a source member and a description. The copy sets only `Description` and `Value`, the two properties this file already assigns in the placeholder initializer. I expect those are the only meaningful properties of `EnumerationMember`, but that still has to be checked. Any extra property would not be carried onto the relabelled NONE entry.

The literal "None" moves into a private constant so the comparison and the copy use the same text. When a NONE member's description already equals "None", no copy is made and the shared instance stays in the list. Nothing is mutated in that case, so sharing is harmless, and an allocation is saved on every conversion where the enumeration already uses that label. I compare with the static `Equals(object, object)` so the check holds whether `Description` is declared as string or object.

Take a bound array whose NONE member has the description "No layer", which is only an example value, plus a Frame member and a Sheathing member, with a view model in the core boundary whose current type is Frame. Today `Convert` returns an array whose first entry is the very same NONE object, now reading "None". The source array's NONE member also reads "None" afterwards, and any other control bound to that array without this converter shows "None" too. With the new lines the result is the same three values in the same order, and the first entry reads "None". It is a new object, though, and the source array still says "No layer".

Second example: the bound NONE member already reads "None". Today it is reassigned to the same text, which is harmless. With the new lines the equality check skips it, and the list keeps the original object. The output is the same either way.

For the framing service caller, the call still compiles. The list it passes comes back with the same values and the same descriptions in the same order as before. The one visible difference is that the NONE entry may now be a different instance from the one it put in. Its own member objects are no longer renamed behind its back. That is the intended change, and it matches how the converter path should behave. I do not expect that service to depend on reference identity of the NONE member, but it is worth a glance.

The `try`/`catch` around the relabel loop stays. Today a member whose value cannot be cast to `FrameLayerType` ends the loop silently. The following `RemoveAll` then throws on the same cast, and `Convert` falls back to `values[0]`. Keeping the catch preserves that exact failure path. The index loop does not change which members are visited or in what order.

Edge cases: an empty list makes the loop do nothing. A list with several NONE entries gets each one not already labelled "None" replaced by its own copy, as each was renamed before. A null list still returns early in `FilterOutInvalidFramingLayers` before the relabel step is reached. The placeholder entry is built after relabelling and already creates its own member, so it is unaffected.

Three comments become false and need rewording: the file header, the doc comment on `FilterOutInvalidFramingLayers`, and the note in `Convert` about shared descriptions. Each should say that the relabel works on copies and that members passed in are left untouched.

A test should build an array with a NONE member whose description is not "None" and pass it through `Convert` with and without a view model. It should assert that the returned NONE entry reads "None" while the source array's member keeps its original description and is not the same instance. A second case should pass a NONE member already labelled "None" and assert that the same instance comes back. A third should call `FilterOutInvalidFramingLayers` directly on a caller-built list and check that the original member objects are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Narrows the FrameLayerType choices offered for a wall layer. Convert copies the bound member
- * array into a list, and FilterOutInvalidFramingLayers relabels NONE and drops globally disabled
- * types. When a HostObjectLayerConfigVM is bound second, it also applies the core or non-core
+ * array into a list, and FilterOutInvalidFramingLayers relabels NONE (on a copied member, never on
+ * the bound one) and drops globally disabled types. When a HostObjectLayerConfigVM is bound
+ * second, it also applies the core or non-core
  * placement rule and the cached configuration filter. It then appends a placeholder for the
  * layer's current type if that type was filtered out. Any exception returns the first bound value
  * unchanged.
@@ -25,12 +26,19 @@
 /// </summary>
 public class MultiBindingHostLink : MarkupExtension, IMultiValueConverter
 {
+    #region Constants
+
+    private const string NoneDescription = "None";
+
+    #endregion
+
     #region Static Methods
 
     /// <summary>
     /// Edits the list in place, and the step order matters: relabelling runs before removal, and
     /// the placeholder check runs last so it sees the final list. Without a view model, only the
-    /// relabel and disabled-type steps run.
+    /// relabel and disabled-type steps run. Relabelling replaces the NONE entry in the list with a
+    /// copy, so the member objects passed in are never modified.
     /// </summary>
     public static void FilterOutInvalidFramingLayers(List<EnumerationMember> framingLayersToFilterOut, HostObjectLayerConfigVM? hostObjectLayerConfigVm)
     {
@@ -89,10 +97,10 @@
     {
         try
         {
-            // ToList copies the array, so removals do not touch the bound array, but the member
-            // objects and their renamed descriptions are shared. A non-array first value leaves
-            // list null: the filter returns early, then list.ToArray throws and control falls to
-            // the final return.
+            // ToList copies the array, so removals do not touch the bound array. The relabelled
+            // NONE entry is a copy as well, so the bound member objects keep their descriptions.
+            // A non-array first value leaves list null: the filter returns early, then
+            // list.ToArray throws and control falls to the final return.
             var list                         = (values[0] as EnumerationMember[])?.ToList();
             if (values.Length > 1)
             {
@@ -146,17 +154,38 @@
     {
         try
         {
-            foreach (var enumerationMember in tmp)
+            // The members usually come from a shared enumeration array, so the relabelled NONE
+            // entry is a copy put into the list in place of the original. The member objects
+            // themselves are never modified, which keeps every other consumer of the same array
+            // unaffected.
+            for (var i = 0; i < tmp.Count; i++)
             {
-                if ((FrameLayerType)enumerationMember.Value == FrameLayerType.NONE)
+                var enumerationMember = tmp[i];
+                if ((FrameLayerType)enumerationMember.Value != FrameLayerType.NONE)
                 {
-                    enumerationMember.Description = "None";
+                    continue;
                 }
+
+                if (Equals(enumerationMember.Description, NoneDescription))
+                {
+                    continue;
+                }
+
+                tmp[i] = CopyWithDescription(enumerationMember, NoneDescription);
             }
         }
         catch
         {
         }
+    }
+
+    private static EnumerationMember CopyWithDescription(EnumerationMember source, string description)
+    {
+        return new EnumerationMember
+        {
+            Description = description,
+            Value       = source.Value
+        };
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
